Finding the Treasure map's X is mostly luck today. The marker is deliberately placed on a spawn point far from its owner, but nothing near the player says which way to go. On a busy map with effects and other players, the pulsing X is easy to miss, and players wander until they stumble into the pickup radius.

The owner should see a small hint beside their character that points toward their own X while it is still far away. The hint should disappear once the X is close, and also while the owner is dead or hidden.

The marker logic lives in `TreasureMarker`. `Create` builds two `LineRenderer`s for the X, tinted with the owner's skin colour pulled toward gold. `Update` rebuilds the two diagonals around `transform.position` each frame with a sine pulse of 0.6 ± 0.1. It then checks whether the living owner is within `TreasureMapCard.PickupRadius`, and if so sends `RPCA_TreasureFound` and destroys itself. Nothing links the marker visually to the owner. The placement code actively keeps the farther half of the spawns in view, so the X is by design some distance away, often at the opposite side of the screen.

The gap is a hint that helps the owner find the X. It should stay out of the way once the X is near, and hint only at the owner's own treasure. Markers are already created per owner, and only on the client that controls that owner online (or for every holder offline). That means the simplest correct home for the hint is the marker itself. Drawn there, it exists exactly where the X exists. It disappears when the marker is destroyed on pickup or on point and game end, and it never shows another client's treasure online.

I want a chevron near the owner aiming at the X. A line from the player all the way to the X would also work, but it gives the location away far too bluntly and crosses the whole arena. A chevron only gives direction, which keeps some of the "search" feel. A three-point `LineRenderer` draws it cheaply: one wing, the tip, the other wing. `VisualUtils.NewLine` is already used for the X. Since the X lines are positioned in world coordinates each frame from `transform.position`, the renderer it returns is evidently in world space. So I can place pointer points at the owner's position even though the renderer is parented to the marker object. I set `positionCount` to 3 right after creation, because the helper is probably set up for two-point lines like the X diagonals.

The pointer gets a third `LineRenderer` field, `pointer`. It is created in `Create` with the same tint as the X, at alpha 0.8 and width 0.15 instead of 0.25, so it reads as secondary to the X. It starts disabled so it never flashes at the origin before the first `Update`.

A new `UpdatePointer` does the per-frame work. `Update` calls it after the X diagonals are positioned and before the pickup check. If the pickup fires that frame, the whole object goes away anyway. The method measures the 2D vector from the owner to the marker and shows the pointer only when three things hold. The owner must be alive by `CardUtils.Alive`, the same test the pickup uses. `WoundedBehaviour.Hidden(owner)` must be false; the chest already uses this exact call to hide itself, so the hint should respect it too. The distance must exceed a new `PointerMinDistance` of 6. Otherwise `pointer.enabled` is set false and the method returns early.

When shown, the direction is the vector divided by its distance. The distance is strictly greater than 6, so there is no division by zero to guard against. The tip sits `PointerOffset` (2.2) from the owner's centre, scaled by `Mathf.Max(1f, owner.transform.localScale.y)`. That is the same scaling the chest uses to stay clear of enlarged players, so the chevron does not end up inside a big character. The tip also gets a nudge of 0.15 · sin(6t), which matches the X's pulse rate so the two read as one effect. The wings sit `PointerWing` (0.35) back along the direction and 0.35 to either side along the perpendicular (−dir.y, dir.x).

For a concrete case, take the owner at (0, 0) with scale 1 and the X at (10, 0). Today nothing is drawn near the owner. With the change, the distance 10 exceeds 6, so the direction is (1, 0) and the perpendicular is (0, 1). The tip lands at (2.2 + nudge, 0) and the wings at (1.85 + nudge, ±0.35), a chevron pointing right.

Now move the owner to (6, 3). The vector to the X is (4, −3) with length 5, which is not above 6, so the pointer switches off and only the X remains, exactly as today. The same applies when the owner dies or `WoundedBehaviour.Hidden` reports them: the chevron hides that frame and comes back once the conditions clear, as long as the marker still exists.

The threshold of 6 is a judgement call. It needs to be comfortably larger than `TreasureMapCard.PickupRadius`, which is probably a couple of units. That way the hint has already vanished well before pickup and does not hang around while the player is visibly on top of the X. I keep it, the offset and the wing size as private constants on `TreasureMarker`, so they are easy to tune without touching the logic. Nothing outside the class refers to them.

Nothing else in the flow changes. `PlaceMarkers` still picks the spawn the same way. The RPC and buff values, chest behaviour, and clearing on point and game end all stay as they are. Because the pointer is a child of the marker's game object, `ClearMarkersNow` and the self-destruct on pickup or owner loss clean it up with no extra code. `RegisterHooks`, which the plugin calls at startup, keeps its signature and hooks. The header comment describes what the marker does, so it gains a sentence about the pointer.

A test or manual check should pin down four things. The chevron appears only for the marker's owner, and on the owning client online. It points at the X from any side, including diagonals. It disappears once the owner is within 6 units, and while dead or hidden. It is gone in the same frame the treasure is picked up.

@@ -5,7 +5,8 @@
  * end. When the owner comes within PickupRadius, the marker broadcasts RPCA_TreasureFound. That
  * adds a timed ReversibleEffect stat buff and shows a chest above the player for the buff's
  * duration. A second find adds another buff with its own timer, but it extends the existing chest
- * instead of making a new one.
+ * instead of making a new one. While the owner is alive, not hidden and still far from the X, a
+ * small chevron beside the owner points toward it; it vanishes together with the marker.
  */
 using System.Collections;
 using System.Linq;
@@ -139,11 +140,23 @@
 }
 internal class TreasureMarker : MonoBehaviour
 {
+	// The pointer only shows while the owner is farther than this from the X, so it stops
+	// cluttering the screen once the marker is close enough to spot.
+	private const float PointerMinDistance = 6f;
+
+	// Distance from the owner's centre to the pointer tip, for players scaled at 1 or below.
+	private const float PointerOffset = 2.2f;
+
+	// How far each wing of the chevron sits behind and beside the tip.
+	private const float PointerWing = 0.35f;
+
 	private Player owner;
 
 	private LineRenderer lineA;
 
 	private LineRenderer lineB;
+
+	private LineRenderer pointer;
 
 	public static void Create(Player owner, Vector3 pos)
 	{
@@ -157,6 +170,13 @@
 		color.a = 1f;
 		treasureMarker.lineA = VisualUtils.NewLine(markerObject.transform, color, 0.25f);
 		treasureMarker.lineB = VisualUtils.NewLine(markerObject.transform, color, 0.25f);
+		// The pointer is a thinner, slightly translucent chevron of three points; it starts hidden
+		// until the first Update places it.
+		Color pointerColor = color;
+		pointerColor.a = 0.8f;
+		treasureMarker.pointer = VisualUtils.NewLine(markerObject.transform, pointerColor, 0.15f);
+		treasureMarker.pointer.positionCount = 3;
+		treasureMarker.pointer.enabled = false;
 	}
 
 	private void Update()
@@ -179,6 +199,7 @@
 			position + new Vector3(-size, size),
 			position + new Vector3(size, -size)
 		});
+		UpdatePointer(position);
 		// Pickup fires once, because the RPC is sent and the marker is destroyed in the same
 		// frame.
 		if (CardUtils.Alive(owner) && Vector2.Distance(owner.transform.position, position) <= TreasureMapCard.PickupRadius)
@@ -186,6 +207,32 @@
 			NetworkingManager.RPC(typeof(TreasureMap), "RPCA_TreasureFound", new object[] { owner.playerID });
 			Destroy(gameObject);
 		}
+	}
+
+	private void UpdatePointer(Vector3 markerPosition)
+	{
+		// Hidden while the owner is dead, hidden by WoundedBehaviour, or already near the X.
+		Vector2 toMarker = (Vector2)(markerPosition - owner.transform.position);
+		float distance = toMarker.magnitude;
+		bool show = CardUtils.Alive(owner) && !WoundedBehaviour.Hidden(owner) && distance > PointerMinDistance;
+		pointer.enabled = show;
+		if (!show)
+		{
+			return;
+		}
+		Vector2 dir = toMarker / distance;
+		Vector2 side = new Vector2(-dir.y, dir.x);
+		// Pulses at the same rate as the X and sits further out for players scaled above 1.
+		float nudge = 0.15f * Mathf.Sin(Time.time * 6f);
+		float offset = PointerOffset * Mathf.Max(1f, owner.transform.localScale.y) + nudge;
+		Vector3 tip = owner.transform.position + (Vector3)(dir * offset);
+		Vector3 back = tip - (Vector3)(dir * PointerWing);
+		pointer.SetPositions(new Vector3[]
+		{
+			back + (Vector3)(side * PointerWing),
+			tip,
+			back - (Vector3)(side * PointerWing)
+		});
 	}
 }
 internal class TreasureChest : MonoBehaviour
